A grown player who hangs from or stands on a hold that is too small for them gets no sign that it might give way. Every check it survives passes silently, so the snap feels arbitrary. Let the player feel the hold straining each time it holds, more strongly the more undersized it is. Holds that cannot snap should give no warning, and the odds of snapping should stay as they are.

The hold check runs at most once per second. It finds the point carrying the character, compares that point's size with the character's factor, and then rolls against Chance. When the roll is at or above Chance, the method simply returns. A player on a hold of size 1 with a factor of 2 is therefore at risk on every check, yet a roll of 0.4 looks exactly like resting on a hold that is big enough. The information is already there at that moment; it just never reaches the player.

The natural outlet is the camera shake that Stomp already uses through GamefeelHandler. I add a sibling helper, Strain, which takes the shortfall between factor and size, and call it where the roll is survived. The check works on the local character, so the shake stays with the player whose weight is on the hold and needs no network message. I base the strength on the shortfall rather than on Blend, because the risk comes from the mismatch between body and hold, not from how far the character has grown.

The order of the existing tests matters. Today the roll comes before the PhotonView lookup and before the test for a snap already going. If I only put a shake in the failed-roll branch, a hold with no PhotonView would warn forever without ever being able to snap, and a hold that is already snapping would still send warnings. So I move the roll behind both tests. The chance for a hold that can snap remains 0.15 per check. The one side effect is that no random number is drawn for holds rejected earlier, which I accept.

With factor 2 and size 1, a roll of 0.4 currently returns with no effect; afterwards it also returns, but with a shake of strength 2 lasting 0.3 seconds. A roll of 0.1 goes on to the snap in both cases. With factor 1.2 and size 1 the shortfall is only 0.2, so the lower clamp of 0.5 applies and the strength is 1, which should keep a slight mismatch noticeable. The upper clamp caps the strength at 4. The shake is much shorter than the gap between checks, so it should come across as separate creaks rather than a constant rumble. The strengths are my judgement and still need a try in play.

I considered guaranteeing a warning before any snap by skipping the first roll on each new hold. That would change the odds and let a player hop between holds without risk, so the first check can still snap unannounced. A test should pin down that a survived roll on an undersized hold shakes once, that a large enough hold, one without a PhotonView and one already snapping stay quiet, and that a roll below Chance still reaches the snap. Tick keeps its signature, so the size code that calls it is unaffected.

@@ -71,6 +71,19 @@
             float scale = Mathf.Clamp(drop / Quake, 1f, 3f) * Blend(who);
             GamefeelHandler.instance.AddPerlinShakeProximity(who.Center, 24f * scale, 0.5f, 9f, 45f);
         }
+
+        /// <summary>
+        /// Lets the local player feel an undersized hold straining; lack is how far the hold's
+        /// size falls short of the character's factor.
+        /// </summary>
+        internal static void Strain(Character who, float lack)
+        {
+            if (GamefeelHandler.instance == null) return;
+            // Example: a hold sized 1 under a factor of 2 lacks 1, so strength 2; the clamp keeps
+            // the strength between 1 and 4.
+            float scale = Mathf.Clamp(lack, 0.5f, 2f);
+            GamefeelHandler.instance.AddPerlinShakeProximity(who.Center, 2f * scale, 0.3f, 12f, 5f);
+        }
     }
 
     /// Grown characters pay extra stamina for each jump.
@@ -325,18 +338,26 @@
             _next = Time.time + 1f;
 
             Component point = Hanging(me) ?? Standing(me);
+            if (point == null) return;
             // A hold counts as undersized when its size is more than 0.01 below the character's
             // factor; a hold sized 1 under a character of factor 2 qualifies.
-            if (point == null || FinalAscentSizeUse.Sized(point) >= FinalAscentSizeBody.FactorOf(me) - 0.01f) return;
-            // At 0.15 per one-second check, a character staying on an undersized hold snaps it
-            // after about 6.7 seconds on average.
-            if (Random.value >= Chance) return;
+            float factor = FinalAscentSizeBody.FactorOf(me), size = FinalAscentSizeUse.Sized(point);
+            if (size >= factor - 0.01f) return;
 
             Photon.Pun.PhotonView holder = point.GetComponentInParent<Photon.Pun.PhotonView>();
             if (holder == null || me.refs == null || me.refs.view == null) return;
             // Skips a hold whose snap is already going.
             FinalAscentSizeSnap already = holder.GetComponent<FinalAscentSizeSnap>();
             if (already != null && already.Going) return;
+
+            // At 0.15 per one-second check, a character staying on an undersized hold snaps it
+            // after about 6.7 seconds on average. Rolled last, so only a hold that could have
+            // snapped gives the warning shake.
+            if (Random.value >= Chance)
+            {
+                FinalAscentMegaRules.Strain(me, factor - size);
+                return;
+            }
 
             // Vines, climb handles and non-helicopter ropes are reported to the badge tracker;
             // shelf shrooms are not.
